The auto-closing message dialog gives the user no way to keep it on screen. Once the countdown runs out it disappears, even if someone is still reading a long connection error or writing it down.

Let the user hold the countdown by clicking the message or the empty area of the window, and resume it from the same number with another click. While it is held, the button should read plain "Ok" and the dialog should stay until Ok is pressed. A tooltip on the message should say what a click does. Without a click, nothing about the countdown should change.

The dialog is driven by one WinForms timer with a 1000 ms interval. Each tick lowers counter, writes the remaining seconds on simpleButton1, and the form closes when counter reaches zero. The only influence the user has is to press the button, which makes the dialog go away sooner. Nothing works in the other direction: there is no means of saying "I am still reading this".

That matters because of what the dialog carries. The tracker client opens it with a timeout of 10 and a connection error as the message. Ten seconds is enough to notice such a message, but not necessarily enough to read it closely or note it down. Raising the timeout would only move the problem, and it would slow down the unattended case that the countdown exists for.

So the decision belongs to the person in front of the screen, at the moment they need the time. A click on the message is the most direct gesture for that. I attach the same handler to labelControl1 and to the form itself, because a WinForms click on a child control does not also raise Click on its parent. With only one of the two attached, part of the window would feel dead; with both, a single click still reaches the handler once.

I considered pausing whenever the pointer is over the window. It needs no click, but the dialog may well open right under a resting pointer, and on an unattended machine it would then never close. An explicit click cannot happen by accident in that way. A constructor option is also the wrong place for this, since the caller cannot know whether somebody will want to read on, and the existing three-argument call should simply gain the ability.

Holding stops the timer and leaves counter alone. The alternative is to let the timer run and return early from Timer_autoclose while a flag is set, but then every tick would do nothing except check the flag. Stopping the timer makes the held state plain: no ticks, so no path to the close. I still keep a held field, because the click handler has to know which way to switch, and reading that off tmr.Enabled would tie the user's choice to a timer detail.

Take the tracker's timeout of 10. After three ticks the button reads Ok(7). Today a click on the message at that point does nothing, and the dialog closes seven ticks later. With the new handler the same click stops the timer and the button reads Ok. A minute later counter is still 7. A second click puts Ok(7) back and starts the timer, the next tick shows Ok(6), and the close follows on the seventh tick after resuming.

A smaller case is a click before the first tick, with counter at 3. Today it has no effect and the ticks show Ok(2), Ok(1) and Ok(0). With the change the button switches to Ok, and on resuming it shows Ok(3), a number the ticks alone never display. That is correct, since three full seconds do remain. Restarting the timer begins a fresh interval, so a hold in the middle of a second gives back the part of it that had already passed. I accept that, because the countdown is in whole seconds and the error favours the reader.

The button text now has to be written from two places, the tick and the resume, so I move the Ok(n) formatting into one small method that both call. The text stays exactly as it is today. The hint lives in the ToolTip property of the label control, which the DevExpress editors provide, and it changes with the state so that it always describes what the next click does. Without it the feature would be hard to discover.

Pressing the button while the countdown is held needs no special treatment, because stopping a timer that is already stopped is harmless in WinForms. The click handler and the tick both run on the UI thread, so they cannot interleave and need no locking. The comment at the top describes the countdown as running to zero unless the button is pressed sooner, so it should mention the hold as well. I leave out a keyboard shortcut: the button probably has the focus, so the obvious keys already press it.

A test should pin down that an untouched dialog with counter 3 still shows Ok(2), Ok(1), Ok(0) and then closes. It should also check that a click holds counter at its value with the button reading Ok well past the original timeout, and that a second click continues from the same number. Finally, it should cover a click on the form's free area as well as on the label, and pressing Ok during a hold, which must close the dialog.

@@ -3,7 +3,8 @@
  * sooner when the user presses its button. The constructor applies a registered skin, fills the
  * label, titles the window by application type and starts a one-second timer. Each tick lowers the
  * counter, shows the remaining seconds on the button and closes the form when the counter reaches
- * zero.
+ * zero. A click on the message or on the free area of the form holds the countdown; the dialog then
+ * stays open until another click resumes the countdown or the button is pressed.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,13 @@
         /// </summary>
         private int counter;
         private Timer tmr;
+        /// <summary>
+        /// True while the user holds the countdown. The timer is stopped then, and counter keeps
+        /// its value.
+        /// </summary>
+        private bool held;
+        private const string HoldHint = "Click to keep this message open";
+        private const string ResumeHint = "Click to resume the countdown";
         public AutoCloseMessageBox(int timeout, ApplicationType type, string message)
         {
             // The skin assembly is registered and the default look is set before
@@ -82,13 +90,17 @@
             tmr = new Timer { Interval = 1000 };
             tmr.Start();
             tmr.Tick += Timer_autoclose;
+            // A click on the label does not reach the form, so both get the handler.
+            labelControl1.ToolTip = HoldHint;
+            labelControl1.Click += Message_Click;
+            Click += Message_Click;
         }
         private void Timer_autoclose(object sender, EventArgs e)
         {
             // Example: with counter 3, the ticks show Ok(2), Ok(1) and Ok(0), and the third tick
             // closes the form.
             counter -= 1;
-            this.simpleButton1.Text = "Ok(" + counter.ToString() + ")";
+            ShowRemainingSeconds();
             if (counter == 0)
             {
                 // The timer is stopped before closing, so no further tick runs against the closed
@@ -97,6 +109,50 @@
                 tmr.Stop();
                 Close();
             }
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.simpleButton1.Text = "Ok(" + counter.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Switches between holding and resuming the countdown.
+        /// </summary>
+        private void Message_Click(object sender, EventArgs e)
+        {
+            if (held)
+            {
+                ResumeCountdown();
+            }
+            else
+            {
+                HoldCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, so the dialog stays open. The button shows no number while nothing is
+        /// counting.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            held = true;
+            tmr.Stop();
+            this.simpleButton1.Text = "Ok";
+            labelControl1.ToolTip = ResumeHint;
+        }
+
+        /// <summary>
+        /// Continues from the second at which the countdown was held. The timer starts a full
+        /// interval again.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            held = false;
+            ShowRemainingSeconds();
+            labelControl1.ToolTip = HoldHint;
+            tmr.Start();
         }
 
         private void MessageBoxAutoClose_Load(object sender, EventArgs e)
